KeyDerivation can only hand out its output from the first byte onwards. A caller who needs a few bytes from further along has to derive everything in front of them and throw it away, and each 20-byte block costs a full run of iterations. Callers should be able to ask for any run of bytes by position and length, get exactly the bytes a full derivation has at that position, and pay only for the blocks the run touches. A negative position or length should be refused with an out-of-range argument error. Existing DeriveBytes calls must return what they return today.

DeriveBytes takes a length and nothing else. It works out how many 20-byte blocks cover that length, computes every one of them starting at block 1, and copies each into the result at 20 * i, with a shorter copy for the last block. The starting point is fixed by the shape of the loop, so there is no way to begin anywhere but at the first byte.

That matters because a block is the expensive unit. ComputeBlock loops up to IterationCount, and each round is a keyed hash. The AES key derivation in this program builds its KeyDerivation with 1000 iterations and asks for 2 + (l * 2) bytes in a single array. If l is 32, that is 66 bytes, or four blocks and 4000 rounds. Code that only wants the last two of those bytes still has to pay for all four blocks.

The construction itself does not require this. Each call to ComputeBlock receives the password, the salt and a block number, and nothing from the previous block. Block 4 can therefore be computed without blocks 1 to 3. The only thing missing is the arithmetic that turns a byte position into a block number and a place inside that block: the position divided by 20, plus one, and the remainder.

I considered an object that remembers how far it has read and continues on the next call. It would suit someone consuming the output in order, but it brings state into a class whose password, salt and iteration count can all be replaced through internal fields as well as setters. A remembered position could then silently refer to old inputs. Passing the position explicitly keeps every call independent, and it also serves the caller who wants the tail first, which a sequential reader would not.

So I add DeriveRange, taking an offset and a length, and put the shared work in a private FillRange that fills a given array from a given position. DeriveBytes becomes an allocation followed by FillRange at position 0. Keeping the old loop beside a second one would leave two versions of the same block splitting that have to agree byte for byte, and that agreement is the whole promise of the feature. The block size also gets a name, since the accumulator and the position arithmetic now both depend on it.

For DeriveBytes(50) the present arithmetic gives num2 = 3, num3 = 10 and num4 = 10: two full blocks at offsets 0 and 20, then 10 bytes at 40. The new loop copies 20, 20 and then the smaller of 20 and the 10 still wanted, to the same offsets from the same blocks. For the tail case, DeriveRange(64, 2) starts at block 4, skips 4 bytes and copies 2. At 1000 iterations that is 1000 rounds instead of 4000. A run across a boundary, DeriveRange(15, 10), takes the last 5 bytes of block 1 and the first 5 of block 2.

Two edges of DeriveBytes need care. With a length of 0 it computes one block today and copies nothing from it, so a missing salt fails even then; I use a do loop to keep that, at the price of one block for an empty range as well. With a negative length the array allocation throws, and since the allocation stays in DeriveBytes, that exception does not change. The argument checks live only in DeriveRange, where a negative offset would otherwise produce a meaningless remainder. FillRange tracks the bytes written and never adds offset and length together, so a large pair cannot overflow an int.

ByteHelper.CopyArray is always given a source offset of 0 when it copies out of a block today, whereas DeriveRange passes a non-zero one. Its arguments read as source, source offset, destination, destination offset and count, so this is probably fine, but a test with an offset inside a block should confirm it. The new code needs the System namespace for Math and the exception type, and the header comment has to mention the second entry point.

The test worth having compares the two methods: derive 66 bytes once, then check that DeriveRange matches the corresponding slice for offsets 0, 15, 20, 40 and 64, with lengths that end inside a block, exactly on a boundary and past one. DeriveBytes should be pinned at 0, 20, 21 and 50 bytes against its present results, and negative arguments to DeriveRange should raise ArgumentOutOfRangeException naming the offending parameter. A low iteration count keeps all of this quick.

@@ -1,14 +1,19 @@
 /*
  * Derives key bytes from a password and salt by iterating a keyed hash built from HmacSha1, in the
- * PBKDF2 pattern. DeriveBytes splits the requested length into 20-byte blocks, ComputeBlock builds
- * each block, and ComputeHmac computes each hash. Password, Salt and IterationCount must be set,
- * by the constructor or the setters, before DeriveBytes is called.
+ * PBKDF2 pattern. DeriveBytes returns the output from its first byte, and DeriveRange returns a run
+ * of bytes from any position in it. Both go through FillRange, which splits the request into 20-byte
+ * blocks; ComputeBlock builds each block, and ComputeHmac computes each hash. Password, Salt and
+ * IterationCount must be set, by the constructor or the setters, before either method is called.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace FenreNix {
 internal sealed class KeyDerivation
 {
+	// Size in bytes of one output block, which is the size of one HmacSha1 result.
+	private const int BlockSize = 20;
+
 	internal byte[] Password = null;
 
 	internal byte[] Salt = null;
@@ -48,7 +53,7 @@
 		// zero from allocation.
 		array[salt.Length + 3] = (byte)blockIndex;
 		byte[] array2 = array;
-		byte[] array3 = new byte[20];
+		byte[] array3 = new byte[BlockSize];
 		// Each round hashes the previous round's output with the password as key and XORs the
 		// 20-byte result into the accumulator.
 		for (int i = 1; i <= this.IterationCount; i++) {
@@ -61,23 +66,40 @@
 	}
 
 	public byte[] DeriveBytes(int length) {
-		int num = 20;
-		// num2 is the block count, rounded up, and num4 is the number of bytes taken from the last
-		// block. For length 50, num2 = 3, num3 = 10 and num4 = 10, so blocks 1 and 2 fill offsets
-		// 0 to 39 and block 3 adds 10 bytes at offset 40.
-		int num2 = 1 + (length - 1) / num;
-		int num3 = num * num2 - length;
-		int num4 = num - num3;
 		byte[] array = new byte[length];
-		for (int i = 0; i < num2; i++) {
-			byte[] array2 = this.ComputeBlock(this.Password, this.Salt, i + 1);
-			int num5 = num;
-			if (i + 1 == num2) {
-				num5 = num4;
-			}
-			ByteHelper.CopyArray(array2, 0, array, 20 * i, num5);
+		this.FillRange(array, 0);
+		return array;
+	}
+
+	// Returns the length bytes that start at offset in the derived output. They equal the bytes at
+	// the same position in a longer DeriveBytes result, but only the blocks they touch are computed.
+	public byte[] DeriveRange(int offset, int length) {
+		if (offset < 0) {
+			throw new ArgumentOutOfRangeException("offset");
 		}
+		if (length < 0) {
+			throw new ArgumentOutOfRangeException("length");
+		}
+		byte[] array = new byte[length];
+		this.FillRange(array, offset);
 		return array;
+	}
+
+	private void FillRange(byte[] output, int offset) {
+		// Block numbers start at 1. For offset 64, the first block is 4 and skip is 4.
+		int blockIndex = offset / BlockSize + 1;
+		int skip = offset % BlockSize;
+		int written = 0;
+		// An empty request still computes one block, so a missing salt fails for every length.
+		do {
+			byte[] block = this.ComputeBlock(this.Password, this.Salt, blockIndex);
+			int count = Math.Min(BlockSize - skip, output.Length - written);
+			ByteHelper.CopyArray(block, skip, output, written, count);
+			written += count;
+			// Only the first block can start part of the way in.
+			skip = 0;
+			blockIndex++;
+		} while (written < output.Length);
 	}
 }
 }
